Label does not handle text that contains explicit line breaks. A "\n" or "\r\n" stays inside one row, so the wrapping code treats it as part of a word. Centre and right alignment use one offset for the whole block, taken from the widest line, so shorter lines are never really centred or right-aligned. The getter already joins rows with CRLF, but assigning that string back does not rebuild the same rows.

Wanted: every explicit line break starts a new row, any wrapping happens within each line, and each row is aligned on its own width. Reading Text back returns the rows joined with CRLF. As a result, line breaks written as "\n" come back as "\r\n", and those rows use the label's 20-pixel row spacing.

The setter works in two stages. It first measures the whole assigned string once, and it wraps only when wrapText is set and that single measurement is wider than Width. It then computes one textDrawOffset, using the textDim left over from the first stage, and Draw adds that same offset to every row. Nowhere does the code treat a line break as a row boundary. The word splitter only looks for ' ' and '\t', and the non-wrapping branch stores the whole value as one entry in text.

With text that has a break in it, this goes wrong. Take the default constructor, which gives width 100 and Center alignment, and assign "Title\nA longer line". Suppose "Title" measures 30 wide and "A longer line" measures 80. The string is stored as a single row, and the font's multi-line measurement returns the widest line, 80. The offset is (int)(50 - 40 + 0.5) = 10. DrawString then draws both lines starting at x + 10, so "Title" covers 10 to 40 instead of sitting in the middle. Right alignment has the same flaw: the short line is left-flush with the long one rather than flush right. The row count is 1, so the getter returns the original string with its bare "\n". That is a different format from the CRLF the getter produces when there really are several rows.

The wrap path is worse off. A break next to words makes a single "word" such as "end.\nNext", because neither character is a blank. That word is measured and packed as one unit, and the break characters end up in the middle of a row. When a wrapped label's getter returns "abc abc\r\nabc abc" and that string is assigned back, its measurement is only as wide as its widest row, so it takes the non-wrapping branch and is stored as one row, not split at the CRLF the getter itself wrote. The layout does not round-trip.

The offset stage also has a latent fault. In the wrap branch textDim is the last candidate measured in the packing loop, which is the current line plus a space plus the last word. It is not the width of any row that was actually stored. No constructor combines wrapping with Center or Right today, because the wrapping constructor forces eAlignment.Left, so the fault does not show yet. The comment above the switch describes it openly. Once alignment is computed per row, that comment no longer applies.

My plan is to make the row, not the string, the unit of layout. The setter splits the value on "\r\n", "\n" and "\r", in that order. Listing "\r\n" first keeps a Windows break from turning into an empty row between the two characters. I use StringSplitOptions.None so blank lines survive as empty rows. Each paragraph is then handled on its own. If wrapping is on and that paragraph is wider than Width, it is word-wrapped. Otherwise it becomes a single row. Once all rows exist, each row gets its own offset from its own measured width. The single textDrawOffset field becomes a list of offsets kept parallel to text, and Draw indexes that list alongside the row.

One option would be to keep a single offset but compute it from the widest row. That is essentially what the code does now when the text holds breaks, and it is exactly what leaves short lines unaligned. Another option is to keep the one-row storage and let DrawString handle the embedded breaks. That would make the rows drawn differ from the entries in text, so the getter, Draw's 20-pixel row stepping and the wrapping would each see a different idea of what a row is. Splitting into real rows is the only choice where all three agree.

I move the word-splitting and greedy packing into a private method that appends to text. The loop stays as it is, including its treatment of blanks and of words wider than Width. The only change inside it is that the measured candidate becomes a local variable instead of reusing the setter's textDim. This keeps the existing wrap results identical for text without breaks. "abc  abc abc abc" at the test width still has no break, so it is one paragraph. It is measured and packed exactly as before and still reads back as "abc abc\r\nabc abc". "abcdefghijkl abc" still gives "abcdefghijkl\r\nabc". The non-wrapping "abc  abc abc" is one paragraph that is stored unchanged, and its double blank survives.

Alignment moves into a small helper that returns the offset for one row. It uses the same formulas as the current switch. Center gives (int)(size.Width / 2 - rowWidth / 2 + 0.5), Right gives (int)(size.Width - rowWidth + 0.5), and Left gives zero. I send any other enum value to zero as well. The current switch leaves the field at its initial Vector2.Zero in that case, and since alignment is only ever set in the constructors, the result is the same. For a single row the new offset equals the old one, because the row's width is the whole string's width. The "Wide text" labels at width 0 therefore keep their left, centre and right placement, and the constructor comment about width 0 centring around x stays true.

Back to the earlier example under the new code. "Title" becomes a row with offset (int)(50 - 15 + 0.5) = 35, and "A longer line" becomes a row with offset 10. They are drawn at y and y + 20. The getter now returns "Title\r\nA longer line". That is a change callers will notice: bare "\n" breaks come back as CRLF, and the spacing between such lines is the fixed 20 pixels that Draw already uses for wrapped rows, not the font's own line spacing. I consider both correct. CRLF is what the getter has always produced for several rows, and rows should be spaced the same way whatever created them. I state both in the task.

There is an edge case with blank paragraphs. A paragraph made only of spaces that measures wider than Width goes into the wrapping path. There it yields a single empty word, and the packing loop ends with an empty line that is never added, so the paragraph would leave no row. In the middle of text that silently removes a blank line. So after wrapping a paragraph I check whether any row was added, and if none was I add an empty one. For a string that is nothing but blanks this gives one empty row where there used to be none. Both the old and new getter return "" in that case, and drawing an empty string paints nothing, so callers see no difference. An empty assignment splits into one empty paragraph, measures 0 and is stored as one empty row, just like today.

Everything that refers to the old single offset has to change together. The field becomes the list, the setter clears it next to text, and Draw reads rowOffsets[i] for row i. The file header comment says the text is stored as a single line when not wrapped and that one alignment offset is worked out. Both statements become false and need rewriting. The getter's comment should say that rows now come from explicit breaks too, so breaks are normalised to CRLF. The remark about textDim being the last loop candidate disappears along with the behaviour it described. The wrapping constructor's note about setting wrapText and alignment before Text stays true, because the setter still reads both.

Tests should cover several things. The existing wrap and no-wrap cases must return exactly what they do now. "a\nb" should read back as "a\r\nb", and "a\r\n\r\nb" as the same three rows, the middle one empty. A wrapped paragraph that follows a break should wrap independently of the line before it. A centred two-row label should have its short row's inked columns centred rather than starting at the long row's left edge. A right-aligned label should have both rows ending at the same column. Finally, assigning a wrapped label's own Text back to it should produce the same rows.

@@ -1,9 +1,10 @@
 /*
  * Shows text as one or more lines, kept as a list with one entry per drawn row, and draws each row
- * 20 pixels below the previous one. Assigning Text rebuilds the list. When wrapping is on and the
- * text is wider than Width, the text is split into blank-separated words and packed greedily into
- * lines. Otherwise it is stored as a single line. The same setter works out the horizontal
- * alignment offset, and the getter joins the rows back together with CRLF.
+ * 20 pixels below the previous one. Assigning Text rebuilds the list. Every explicit line break
+ * ("\r\n", "\n" or "\r") starts a new row. When wrapping is on and a line is wider than Width,
+ * that line is split into blank-separated words and packed greedily into rows. Otherwise it is
+ * stored as a single row. The same setter works out a horizontal alignment offset for each row
+ * from that row's own width, and the getter joins the rows back together with CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// One entry per drawn row; the count determines how many rows Draw emits.
         /// </summary>
         private List<string> text = new List<string>(10);
-        private Vector2 textDrawOffset = Vector2.Zero;
+        /// <summary>
+        /// Alignment offset for each row, kept parallel to text.
+        /// </summary>
+        private List<Vector2> rowOffsets = new List<Vector2>(10);
         private eAlignment alignment = eAlignment.Center;
         private bool wrapText = false;
         /// <summary>
@@ -62,8 +66,9 @@
         {
             get
             {
-                // With several rows the getter returns them joined by CRLF. Wrapped text comes
-                // back with single spaces between words, not its original blanks.
+                // With several rows the getter returns them joined by CRLF, so explicit breaks of
+                // any style come back as CRLF. Wrapped text comes back with single spaces between
+                // words, not its original blanks.
                 if (text.Count == 1)
                 {
                     return text[0];
@@ -86,87 +91,36 @@
             set 
             {
                 text.Clear();
-                Vector2 textDim = Fonts.ControlFont.MeasureString(value);
-                // Wrapping happens only when it is enabled and the whole string measures wider
-                // than Width; otherwise the text is kept as one row.
-                if (wrapText && textDim.X > Width)
-                {
-                    List<string> words = new List<string>(20);
-                    while (value.Length > 0)
-                    {
-                        string word = "";
-                        // Leading spaces and tabs are trimmed so that each word starts at a
-                        // non-blank. The remainder keeps its leading blank and is trimmed on the
-                        // next pass.
-                        value = value.TrimStart(new char[]{' ', '\t'});
-                        int nextSpace = value.IndexOfAny(new char[]{' ', '\t'});
-                        if (nextSpace >= 0)
+                rowOffsets.Clear();
+                // Explicit line breaks always start a new row, whatever their style, so that text
+                // read back from the getter (joined with CRLF) lays out the same rows again.
+                string[] paragraphs = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string paragraph in paragraphs)
+                {
+                    // Wrapping happens only when it is enabled and the paragraph measures wider
+                    // than Width; otherwise the paragraph is kept as one row.
+                    Vector2 textDim = Fonts.ControlFont.MeasureString(paragraph);
+                    if (wrapText && textDim.X > Width)
+                    {
+                        int rowsBefore = text.Count;
+                        WrapParagraph(paragraph);
+                        // A paragraph of nothing but blanks yields no words; keep it as an empty
+                        // row so the vertical gap it stands for is not lost.
+                        if (text.Count == rowsBefore)
                         {
-                            word = value.Substring(0, nextSpace);
-                            value = value.Substring(nextSpace);
+                            text.Add("");
                         }
-                        else
-                        {
-                            word = value;
-                            value = "";
-                        }
-                        words.Add(word);
-                    }
-
-                    //We now have a list of words.  Go through them while accumlating them in the text
-                    string line = "";
-                    foreach (string word in words)
-                    {
-                        // Measures the current line plus the next word; if that is too wide and
-                        // the line already has content, the line is closed and the word starts a
-                        // new one.
-                        textDim = Fonts.ControlFont.MeasureString(line + " " + word);
-                        // The line.Length check means a single word wider than Width is still
-                        // placed, alone on its own row, rather than looping.
-                        if (textDim.X > Width && line.Length > 0)
-                        {
-                            text.Add(line);
-                            line = word;
-                        }
-                        else
-                        {
-                            if (line != "")
-                            {
-                                line += " ";
-                            }
-                            line += word;
-                        }
-                    }
-                    if (line != "")
-                    {
-                        text.Add(line);
-                    }
-                }
-                else
-                {
-                    text.Add(value);
-                }
-                // In the wrap path textDim holds the last candidate measured in the loop, so the
-                // centre and right offsets come from that measurement.
-                if (text != null)
-                {
-                    //Change offset variable depending on alignment
-                    switch (alignment)
-                    {
-                        case eAlignment.Left:
-                            textDrawOffset = Vector2.Zero;
-                            break;
-                        case eAlignment.Center:
-                            textDrawOffset.X = (int)((size.Width / 2.0f) - (textDim.X / 2.0f) + 0.5f);
-                            textDrawOffset.Y = 0;
-                            break;
-                        case eAlignment.Right:
-                            // Right alignment example: width 100 and text 40 wide give (int)(100 -
-                            // 40 + 0.5) = 60.
-                            textDrawOffset.X = (int)(size.Width - textDim.X + 0.5f);
-                            textDrawOffset.Y = 0;
-                            break;
-                    }
+                    }
+                    else
+                    {
+                        text.Add(paragraph);
+                    }
+                }
+                // Each row is aligned on its own measured width, so centred and right-aligned
+                // text with several rows lines up row by row.
+                foreach (string row in text)
+                {
+                    rowOffsets.Add(AlignRow(row));
                 }
             }
         }
@@ -181,10 +135,86 @@
             int i = 0;
             while (i < text.Count)
             {
-                // Rows are a fixed 20 pixels apart. The colour is tinted by tint and then by
-                // Color.
-                spriteBatch.DrawString(Fonts.ControlFont, text[i], LocationAbs + textDrawOffset + new Vector2(0, 20*i), ColorPalette.ApplyTint(ColorPalette.ApplyTint(Enabled ? ColorPalette.ControlText : ColorPalette.GrayText, tint), Color));
+                // Rows are a fixed 20 pixels apart and each carries its own alignment offset. The
+                // colour is tinted by tint and then by Color.
+                spriteBatch.DrawString(Fonts.ControlFont, text[i], LocationAbs + rowOffsets[i] + new Vector2(0, 20*i), ColorPalette.ApplyTint(ColorPalette.ApplyTint(Enabled ? ColorPalette.ControlText : ColorPalette.GrayText, tint), Color));
                 ++i;
+            }
+        }
+
+        /// <summary>
+        /// Splits one paragraph into blank-separated words and packs them greedily into rows no
+        /// wider than Width, appending the rows to the row list.
+        /// </summary>
+        private void WrapParagraph(string value)
+        {
+            List<string> words = new List<string>(20);
+            while (value.Length > 0)
+            {
+                string word = "";
+                // Leading spaces and tabs are trimmed so that each word starts at a non-blank.
+                // The remainder keeps its leading blank and is trimmed on the next pass.
+                value = value.TrimStart(new char[]{' ', '\t'});
+                int nextSpace = value.IndexOfAny(new char[]{' ', '\t'});
+                if (nextSpace >= 0)
+                {
+                    word = value.Substring(0, nextSpace);
+                    value = value.Substring(nextSpace);
+                }
+                else
+                {
+                    word = value;
+                    value = "";
+                }
+                words.Add(word);
+            }
+
+            //We now have a list of words.  Go through them while accumlating them in the text
+            string line = "";
+            foreach (string word in words)
+            {
+                // Measures the current line plus the next word; if that is too wide and the line
+                // already has content, the line is closed and the word starts a new one.
+                Vector2 textDim = Fonts.ControlFont.MeasureString(line + " " + word);
+                // The line.Length check means a single word wider than Width is still placed,
+                // alone on its own row, rather than looping.
+                if (textDim.X > Width && line.Length > 0)
+                {
+                    text.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    if (line != "")
+                    {
+                        line += " ";
+                    }
+                    line += word;
+                }
+            }
+            if (line != "")
+            {
+                text.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Works out the horizontal offset of one row from its own measured width.
+        /// </summary>
+        private Vector2 AlignRow(string row)
+        {
+            float rowWidth = Fonts.ControlFont.MeasureString(row).X;
+            switch (alignment)
+            {
+                case eAlignment.Center:
+                    return new Vector2((int)((size.Width / 2.0f) - (rowWidth / 2.0f) + 0.5f), 0);
+                case eAlignment.Right:
+                    // Right alignment example: width 100 and a row 40 wide give (int)(100 - 40 +
+                    // 0.5) = 60.
+                    return new Vector2((int)(size.Width - rowWidth + 0.5f), 0);
+                case eAlignment.Left:
+                default:
+                    return Vector2.Zero;
             }
         }
         #endregion
